The card close-up used by the card tests spells its animator state and trigger names as separate string literals wherever they are needed: while the controller is built, again for the card manipulator, and again for the dialog. Nothing ties the copies together, so a misspelt or half-renamed one still compiles and leaves a card that never opens or closes properly. Each name should be written once, be used by every part that needs it, and be readable from the scene by tests. The names themselves, the state timing and the card's behaviour must stay as they are.

The scene builds an animator controller with four states, Idle, OpenFront, OpenBack and Closed, and three triggers, openFront, openBack and close. Everything that opens or dismisses the card depends on those seven names. The controller is built from them, the manipulator is told which triggers to fire and which states to wait for, and the dialog is told which state means the card is closed.

Today every one of those mentions is its own literal. Idle and Closed are each written four times, OpenFront and OpenBack three times each, and each trigger twice, which makes twenty literals for seven names. The comment above the manipulator admits the weakness: it says the names given there must match the ones added to the controller, and describes what happens when they differ. That is a rule kept only by whoever reads the comment.

The dialog has the same dependency with no warning at all. It receives "Closed" under "_closedStateName" near the end of the constructor, a long way from the place where that state is added. Someone who changes the controller and faithfully follows the manipulator's comment can still miss it.

A concrete case shows the cost. Suppose the closing state becomes "Dismissed" in the state list and in the two transitions that mention it. The controller is then consistent with itself, and the manipulator is unaffected because it only knows the close trigger. The dialog is still given "Closed", a state that is never entered. The code compiles, and the dialog probably never learns that the card has finished closing, so the card info object would stay on. With one shared name, the same rename is a change to one value, and the controller and the dialog both get "Dismissed".

Triggers fail in a similar way. If the transition from Idle to OpenFront listens for "showFront" while the manipulator still holds "openFront", the manipulator fires a trigger the controller does not have. Under the new arrangement both sides read OpenFrontTrigger, so whatever value it holds, the transition and the manipulator agree.

There is also a quieter trap in the spelling. The state OpenFront and the trigger openFront differ only in the case of the first letter, and so do OpenBack and openBack. Both kinds of name go into the same manipulator call, side by side. Swapping them is easy to do and hard to see. Names ending in State and Trigger make the role plain at the point of use, although the compiler still accepts either, since both are strings.

So I want seven string constants at the top of the class, each with a short summary of what the state or trigger is for. Constants suit this better than readonly fields because the values never vary between scenes and do not need an instance. An enum would look tidier, but the animator calls and the component fields take strings, so every use would need a conversion, and the enum members would have to differ by case or be renamed anyway.

I make the seven names public. The card tests already ask the animator whether it is in "OpenFront" or "OpenBack", so they hold copies of these names as well. With public constants they can refer to the scene's own names when someone next touches them. They do not have to: the values are unchanged, so a check against the literal "OpenFront" gets the same answer as before.

The duration is different. The 0.1 seconds per state is passed in only one place and no other part has to agree with it, so sharing it solves nothing. I still give it a private constant beside the names, because a bare 0.1f in the loop says little, and the comment that explains it today sits apart from the value. It stays private because no test needs it to find a state.

With the names settled, I also move the building of the controller into a helper of its own. The constructor currently opens with the state loop, four transitions and the state machine behaviour before it reaches the first object of the scene. That block has one result, an Animator on the root that can play the card's states. A static helper that takes the root and returns that Animator describes it exactly, and the constructor can then begin with the root.

The helper cannot assign CardAnimator itself, because that field is readonly and only the constructor may set it. Returning the Animator and assigning it in the constructor keeps the field readonly. I return the Animator instead of the controller because the controller is not used again after it is handed to runtimeAnimatorController, so nothing outside the helper needs to hold it.

The order shifts slightly: the root object now exists before the controller is created, where today it comes just after. The controller calls do not take the root, so this should make no difference. What matters more is kept. The Animator is still the first component added to the root, it has its controller before the reporter is given it, and the states are all added before any transition refers to them. The null source for the close transition stays too, since that is what lets a card close from either open state.

The comments have to follow the code. The warning above the manipulator would be misleading once both sides share the constants, so it should say why they agree instead. The notes on the null source, on the return to Idle and on the state machine behaviour remain true and belong with the controller in the helper. The file's opening description also gains a mention of where the shared names live, as that is the first place a reader would look.

For verification, the existing card tests are the right check. They open a card, ask for OpenFront and OpenBack, tap, and expect the card info object to be off and the inventory to be back on, so they cover the path from trigger to state to dialog. All of them should pass unmodified. A separate test that a constant equals its literal would only repeat the declaration. What still deserves a check in review is that no state or trigger literal remains outside the constants, because one leftover copy would bring the original problem back.

@@ -1,6 +1,7 @@
 /*
  * Puts together the card close-up that CardTests drives, wiring the parts in code the way a scene
- * would. A small animator controller gives the card its open and close states. A tap detector on
+ * would. A small animator controller gives the card its open and close states. The state and
+ * trigger names that the parts share are constants on the scene. A tap detector on
  * the tap surface feeds a card manipulator that fires the animator triggers. Face setters for the
  * front, the character back and the weapon back are combined under one card data setter, along
  * with the art mesh. The modal dialog ties these together with icon and texture providers, the
@@ -23,6 +24,39 @@
     /// </summary>
     internal sealed class CardScene
     {
+        /// <summary>
+        /// The state the card waits in until it is opened, and returns to after closing.
+        /// </summary>
+        public const string IdleState = "Idle";
+        /// <summary>
+        /// The state in which the card is open with its front showing.
+        /// </summary>
+        public const string OpenFrontState = "OpenFront";
+        /// <summary>
+        /// The state in which the card is open with its back showing.
+        /// </summary>
+        public const string OpenBackState = "OpenBack";
+        /// <summary>
+        /// The state the card passes through on being dismissed. The dialog waits for it.
+        /// </summary>
+        public const string ClosedState = "Closed";
+        /// <summary>
+        /// The trigger that takes the card from Idle to OpenFront.
+        /// </summary>
+        public const string OpenFrontTrigger = "openFront";
+        /// <summary>
+        /// The trigger that takes the card from Idle to OpenBack.
+        /// </summary>
+        public const string OpenBackTrigger = "openBack";
+        /// <summary>
+        /// The trigger that takes the card from any state to Closed.
+        /// </summary>
+        public const string CloseTrigger = "close";
+        /// <summary>
+        /// How long each state of the card animator lasts, in seconds.
+        /// </summary>
+        private const float StateSeconds = 0.1f;
+
         /// <summary>
         /// The object the dialog turns on to show a card and off when the card is dismissed. It
         /// holds the tap surface, both faces and the art.
@@ -61,27 +95,8 @@
         /// </summary>
         public CardScene(ModulePresentationV2.AbstractMonitorBehaviour preventOpening = null)
         {
-            // Each state lasts 0.1 s. Closed returns to Idle by exit time, so a card can be opened
-            // again after closing.
-            var controller = ComponentsHost.CreateAnimatorController("card");
-            foreach (var state in new[] { "Idle", "OpenFront", "OpenBack", "Closed" })
-            {
-                ComponentsHost.AddState(controller, state, 0.1f);
-            }
-
-            ComponentsHost.AddTriggerTransition(controller, "Idle", "OpenFront", "openFront");
-            ComponentsHost.AddTriggerTransition(controller, "Idle", "OpenBack", "openBack");
-            // A null source makes close reachable from any state, both open states included.
-            ComponentsHost.AddTriggerTransition(controller, null, "Closed", "close");
-            ComponentsHost.AddExitTimeTransition(controller, "Closed", "Idle");
-            // The state machine behaviour reports state enters and exits. The reporter on the root
-            // passes them on to the manipulator and the dialog, so the dialog can tell when Closed
-            // is reached.
-            ComponentsHost.AddStateMachineBehaviour(controller, new ReportStateEnterAndExitStateMachineBehaviour());
-
             var root = new GameObject("card dialog");
-            CardAnimator = root.AddComponent<Animator>();
-            CardAnimator.runtimeAnimatorController = controller;
+            CardAnimator = AddCardAnimator(root);
             var reporter = EngineTest.Add<AnimatorStateChangedReporterBehaviour>(root, "_animator", CardAnimator);
             CardInfo = Child(root, "card info");
             Surface = Child(CardInfo, "tap surface");
@@ -89,12 +104,12 @@
             // The detector listens to the drag touch component on the tap surface. That surface is
             // where Tap sends its pointer events.
             var detector = EngineTest.Add<TapSwipeDetectorBehaviour>(root, "_dragTouchBehaviour", EngineTest.Add<DragTouchBehaviour>(Surface));
-            // The trigger and state names given here must match the ones added to the controller
-            // above. If they differ, a tap fires a trigger the controller does not know, or waits
-            // for a state it never enters.
+            // The manipulator gets the same constants the controller is built from, so a tap fires
+            // a trigger the controller knows and waits for a state it can enter.
             var manipulator = EngineTest.Add<TapSwipeCardManipulatorBehaviour>(root, "_tapSwipeDetector", detector,
-                "_animatorStateChangedReporter", reporter, "_cardAnimator", CardAnimator, "_openToFrontTriggerName", "openFront",
-                "_openToBackTriggerName", "openBack", "_closeTriggerName", "close", "_openFrontStateName", "OpenFront", "_openBackStateName", "OpenBack");
+                "_animatorStateChangedReporter", reporter, "_cardAnimator", CardAnimator,
+                "_openToFrontTriggerName", OpenFrontTrigger, "_openToBackTriggerName", OpenBackTrigger, "_closeTriggerName", CloseTrigger,
+                "_openFrontStateName", OpenFrontState, "_openBackStateName", OpenBackState);
 
             var front = Child(CardInfo, "front");
             FrontName = Text(front, "name");
@@ -159,7 +174,7 @@
                 "_objectsToHideWhenOpened", new List<GameObject> { Inventory }, "_cardDataSetter", dataSetter,
                 "_categoryIconProvider", EngineTest.Add<CardIconProviderBehaviour>(root, "_atlasResourcesPath", "Cards/CategoryIcons"),
                 "_cardTextureProvider", EngineTest.Add<CardTextureProviderBehaviour>(root, "_baseResourcePath", "Cards/Images"),
-                "_animatorStateChangedReporter", reporter, "_tapSwipeCardManipulator", manipulator, "_closedStateName", "Closed",
+                "_animatorStateChangedReporter", reporter, "_tapSwipeCardManipulator", manipulator, "_closedStateName", ClosedState,
                 "_preventOpeningCardsReporter", preventOpening);
         }
 
@@ -174,6 +189,34 @@
         }
 
         /// <summary>
+        /// Builds the card's animator controller from the state and trigger constants, puts an
+        /// Animator that runs it on the root, and returns that Animator.
+        /// </summary>
+        private static Animator AddCardAnimator(GameObject root)
+        {
+            var controller = ComponentsHost.CreateAnimatorController("card");
+            foreach (var state in new[] { IdleState, OpenFrontState, OpenBackState, ClosedState })
+            {
+                ComponentsHost.AddState(controller, state, StateSeconds);
+            }
+
+            ComponentsHost.AddTriggerTransition(controller, IdleState, OpenFrontState, OpenFrontTrigger);
+            ComponentsHost.AddTriggerTransition(controller, IdleState, OpenBackState, OpenBackTrigger);
+            // A null source makes close reachable from any state, both open states included.
+            ComponentsHost.AddTriggerTransition(controller, null, ClosedState, CloseTrigger);
+            // Closed returns to Idle by exit time, so a card can be opened again after closing.
+            ComponentsHost.AddExitTimeTransition(controller, ClosedState, IdleState);
+            // The state machine behaviour reports state enters and exits. The reporter on the root
+            // passes them on to the manipulator and the dialog, so the dialog can tell when Closed
+            // is reached.
+            ComponentsHost.AddStateMachineBehaviour(controller, new ReportStateEnterAndExitStateMachineBehaviour());
+
+            var animator = root.AddComponent<Animator>();
+            animator.runtimeAnimatorController = controller;
+            return animator;
+        }
+
+        /// <summary>
         /// Makes a named child that holds a TextMesh and a MeshRenderer, and returns the text for
         /// the setters to fill.
         /// </summary>
